When a manual is published to Confluence, page order and previous/next links only work inside one chapter. A chapter or article without a page of its own breaks the ordering of the pages around it, and links that cross a chapter boundary are never switched to Confluence page names. Readers can then get pages in the wrong place and dead navigation. Make order and links follow the whole manual. It is fine if all pages appear before any of them has content, and an article lacking a next link should no longer stop the upload.

I start with what happens to a manual's articles today. Inside the loop over chapters, each article with a file path gets its page name as `RelativePath`, and the link objects of its neighbours are updated through `prevArticle`. Then the articles of that chapter are ordered, and directly afterwards, still in the same pass, they are rendered. All the navigation work therefore happens with one chapter in view.

The first consequence is about links. `prevArticle` is declared as null inside the chapter loop, so it forgets everything at each chapter start. The first article of a chapter never has its `PrevArticle.RelativePath` touched, and the last article of a chapter never has its `NextArticle.RelativePath` touched. If the export fills those links across chapters, which it probably does for a manual meant to be read through, they still hold whatever path the export gave them, not a page name.

Moving the declaration out of the loop is not enough by itself. When the last article of chapter one is rendered, chapter two has not been processed yet, so the next article has no page name to link to. The backward link could be repaired that way, but the forward link would already be written into an uploaded page. The real cause is that creating and rendering are interleaved per chapter.

The second consequence is about order. Both reorder loops look at adjacent pairs, `i - 1` and `i`, and call `MovePageAsync` only when both ids are in `pageTable`. If one entry has no page, both pairs containing it are skipped, and the pages on either side of it are never placed relative to each other. For articles A, B and C where B has no file path, C is never moved below A.

At chapter level the gap is wider. A chapter without its own page is absent from `pageTable`, and its articles sit directly under the target page beside the chapter pages. The chapter loop knows only chapter ids, so it never positions those articles against a neighbouring chapter, nor against the articles of another such chapter. Where they end up depends on the server's default placement.

A concrete manual shows it. Take chapter Intro without a page, holding Start and Setup; chapter Usage with a page, holding Open; and chapter Appendix without a page, holding Terms. The present lines make exactly one move, Setup below Start. The pairs Intro/Usage and Usage/Appendix are both skipped, so Usage and Terms are never positioned. Setup's next link and Open's previous link also keep their exported paths.

With the new lines the top level becomes the sequence Start, Setup, Usage, Terms. That gives three moves: Setup below Start, Usage below Setup, Terms below Usage. Open is alone under Usage and needs none. Setup's next link, where it exists, becomes Open, and Open's previous link becomes Setup, assuming those titles are still free and so are used unchanged as page names.

So I split the work into phases. The first loop only creates pages and records final names. Then `LinkArticles` walks all articles of the manual in one sequence, `OrderPages` places the pages, and a second loop over the chapters renders articles and chapter pages. By the time any template runs, every article with a page has its final title and path.

For ordering I keep `pageTable` as the single source and pass in sequences of ids, instead of maintaining extra lists of pages during creation. `OrderPages` filters out ids without a page and moves each remaining page below the one before it. I call it once per chapter that has a page, for its articles, and once for the top level, where a chapter without a page is replaced by its article ids. When every chapter and article has a page, this yields the same pairs as today.

Timing changes slightly for chapter pages. They are currently moved after their content is uploaded, whereas now they are moved while still empty. I consider this safe because article pages are already moved before they are rendered, so the provider already has to cope with moving a freshly created page. The top-level moves keep the same `Below` position and the same cancellation token.

The next link needs care. The present code dereferences `prevArticle.NextArticle` without a check, although it does check `step.PrevArticle`. Once the walk crosses chapters, the last article of a chapter may well have no next link, so an unchecked access could make a working upload fail. I check both. Inside a chapter this also means a missing next link is skipped instead of throwing, which is the better outcome for a navigation detail.

I keep the other linking rules. A step without a file path still does not update its neighbours, but it still becomes `prevArticle`, so the following article copies its path as before. Skipping such entries and linking past them is tempting, but it would make the link object point to a different article from the one it was exported for. What does need checking is that the exporter's cross-chapter link really refers to the adjacent article, since the new walk assumes so.

The rendering loop no longer shares a scope with page creation, so the chapter page has to be looked up by `chapter.Id`. `TryGetValue` answers both questions at once: whether the chapter has a page, and which one. The assignment of `chapter.RelativePath` stays after the chapter is rendered. One visible effect is that a cancelled or failed run can leave created pages without content, including those of later chapters. `ConfluenceJob` builds the uploader from an account, a provider, a page and a template, and none of that changes.

A test should use a recording provider and the Intro, Usage, Appendix manual, and assert the three moves in order. It should also assert that all creations precede the first upload, and that links on both sides of a chapter boundary carry page names. Two more cases matter: a chapter whose middle article has no file path, expecting C to be moved below A, and a last article with a null `NextArticle`, expecting the upload to complete. A manual where every entry has a page should confirm that the set of moves stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Publishes an exported document to Confluence through an IConfluenceProvider, dispatching on the
  * document type. An article becomes a single page with its step images as attachments. A manual
- * replaces the target page's child pages with one page per chapter and per article, orders and
- * renders them, and finally renders the manual index into the target page itself. XSL templates
+ * replaces the target page's child pages with one page per chapter and per article: all pages are
+ * created first, then linked and ordered across the whole manual, then rendered. The manual index
+ * is finally rendered into the target page itself. XSL templates
  * write files under the document root, which are read back and uploaded. TryCancel runs between
  * stages, and each provider call blocks on the shared cancellation token.
  */
@@ -161,8 +162,8 @@
                 }
 
 
-                OutputV3Article prevArticle = null;
-
+                // Only the pages are created here. Links, order and content follow once the pages
+                // of every chapter exist.
                 foreach (var step in chapter.Articles)
                 {
                     if (!string.IsNullOrEmpty(step.RelativeFileSystemPath))
@@ -182,41 +183,32 @@
                         //temp changes
 
                         step.Title = pageName;
-                        // The article's relative path becomes its page name, and the neighbouring
-                        // articles' link paths are updated to page names too. prevArticle also
-                        // tracks entries without a file path.
+                        // The article's relative path becomes its page name. LinkArticles copies it
+                        // into the links of the neighbouring articles.
                         step.RelativePath = destPage.Name;
-
-                        if (step.PrevArticle != null && prevArticle != null)
-                        {
-                            step.PrevArticle.RelativePath = prevArticle.RelativePath;
-                        }
-
-                        if (prevArticle != null)
-                        {
-                            prevArticle.NextArticle.RelativePath = step.RelativePath;
-                        }
                     }
-
-                    prevArticle = step;
-                }
-
-                //reorder
-                for (int i = 1; i < chapter.Articles.Length; i++)
-                {
-                    // The page of Articles[i] is moved below that of Articles[i-1], so the pages
-                    // end up in array order. Pairs where either entry has no page are skipped.
-                    var curSubling = chapter.Articles[i - 1];
-                    var prevSubling = chapter.Articles[i];
-
-                    if (pageTable.ContainsKey(curSubling.Id) && pageTable.ContainsKey(prevSubling.Id))
-                    {
-                        provider.MovePageAsync(pageTable[prevSubling.Id], pageTable[curSubling.Id], ConfluencePagePosition.Below, _cancellationToken.Token).Wait(_cancellationToken.Token);
-                    }
                 }
 
                 TryCancel();
-
+            }
+
+            LinkArticles(doc);
+
+            //reorder
+            foreach (var chapter in doc.Chapters.Where(c => pageTable.ContainsKey(c.Id)))
+            {
+                OrderPages(chapter.Articles.Select(a => a.Id), pageTable);
+            }
+
+            // The articles of a chapter without its own page sit directly under the target page, so
+            // they take the place of that chapter among the chapter pages.
+            var topLevelIds = doc.Chapters.SelectMany(c => pageTable.ContainsKey(c.Id) ? new[] { c.Id } : c.Articles.Select(a => a.Id));
+            OrderPages(topLevelIds, pageTable);
+
+            TryCancel();
+
+            foreach (var chapter in doc.Chapters)
+            {
                 //render articles
 
                 foreach (var step in chapter.Articles)
@@ -237,9 +229,10 @@
 
                 TryCancel();
 
-                // The chapter page is rendered after its articles so the chapter template sees
-                // their final titles and paths. It carries no attachments.
-                if (chapterDestPage != null)
+                // The chapter template sees the final titles and paths of the articles, which are
+                // set when their pages are created. The chapter page carries no attachments.
+                ConfluencePage chapterDestPage;
+                if (pageTable.TryGetValue(chapter.Id, out chapterDestPage))
                 {
                     var filePath = Path.Combine(doc.RootDir, chapter.RelativeFileSystemPath);
 
@@ -255,20 +248,6 @@
                     // Set after upload so the manual index rendered below links to the chapter
                     // page.
                     chapter.RelativePath = chapterDestPage.Name;
-                }
-            }
-
-            //reorder
-
-            for (int i = 1; i < doc.Chapters.Length; i++)
-            {
-                // Same pairwise ordering as for articles, applied to the chapter pages.
-                var curSubling = doc.Chapters[i - 1];
-                var prevSubling = doc.Chapters[i];
-
-                if (pageTable.ContainsKey(curSubling.Id) && pageTable.ContainsKey(prevSubling.Id))
-                {
-                    provider.MovePageAsync(pageTable[prevSubling.Id], pageTable[curSubling.Id], ConfluencePagePosition.Below, _cancellationToken.Token).Wait(_cancellationToken.Token);
                 }
             }
 
@@ -289,6 +268,51 @@
             provider.UploadAsync(page, mainDocContent, new ConfluenceAttachement[0], _cancellationToken.Token).Wait(_cancellationToken.Token);
             
             return new DeployResult(page.Uri);
+        }
+
+        private void LinkArticles(OutputV3Manual doc)
+        {
+            // The walk runs through the whole manual, so the last article of a chapter and the
+            // first one of the next chapter are neighbours too. prevArticle also tracks entries
+            // without a file path.
+            OutputV3Article prevArticle = null;
+
+            foreach (var step in doc.Chapters.SelectMany(c => c.Articles))
+            {
+                if (prevArticle != null && !string.IsNullOrEmpty(step.RelativeFileSystemPath))
+                {
+                    if (step.PrevArticle != null)
+                    {
+                        step.PrevArticle.RelativePath = prevArticle.RelativePath;
+                    }
+
+                    if (prevArticle.NextArticle != null)
+                    {
+                        prevArticle.NextArticle.RelativePath = step.RelativePath;
+                    }
+                }
+
+                prevArticle = step;
+            }
+        }
+
+        private void OrderPages(IEnumerable<Guid> ids, Dictionary<Guid, ConfluencePage> pageTable)
+        {
+            // Each page is moved below the one before it, so the pages end up in the order of ids.
+            // Ids without a page are passed over and do not break the chain.
+            ConfluencePage prevPage = null;
+
+            foreach (var id in ids.Where(i => pageTable.ContainsKey(i)))
+            {
+                var curPage = pageTable[id];
+
+                if (prevPage != null)
+                {
+                    _properties.Provider.MovePageAsync(curPage, prevPage, ConfluencePagePosition.Below, _cancellationToken.Token).Wait(_cancellationToken.Token);
+                }
+
+                prevPage = curPage;
+            }
         }
 
         private string GetUniqueName(string name, ConfluenceItem space, ConfluenceItem exclude)
